The Sidoor rule that takes pseudo articles out of the order only ever considers one article group, and that group is fixed inside the rule. If a product data set files other non-orderable items under a group of their own, they keep their order flag and there is no way to tell the rule about them. Whoever creates the rule should be able to name further article groups at construction, and articles in those groups should be treated as pseudo articles too. Creating the rule without arguments must behave exactly as it does today.

The rule picks the articles it will act on with two filters: the article must be a member of the group "PseudoArticle" according to ProductService, and it must still have IsOrder set. The group name is a literal in the middle of the query. The only constructor takes nothing and sets RuleType, so whoever creates the rule has no say in which groups count. An article that should not be ordered but sits in another group simply fails the first filter.

Take an article with IsOrder true that belongs only to a group called "ServiceNote", a name I make up for the example. Under the present lines IsMemberOfArticleGroup is asked about "PseudoArticle" alone, answers false, and the article never reaches the list. If it is the only candidate on the device, the list comes out empty. Nothing the creator of the rule can do changes that, short of refiling the article in the product data.

I want the extra groups to arrive through a second constructor that takes a sequence of group names. The rule then holds the complete set of groups from the moment it exists, and no setter can alter it halfway through an evaluation. The built-in group always stays in the set: the parameter adds groups and does not replace the default. Replacing would let a caller who only wants one more group silently drop the pseudo articles themselves, which contradicts the name of the rule.

An obvious alternative is to leave the group fixed and register a second rule for the other group. That fits badly with how completion is tracked: the rule that waits for all automatic rules asks IsDone with this class as the type argument, so completion appears to belong to the class and not to an instance. Two instances with different groups would probably report done as soon as the first had finished. A separate class per group would avoid that, but each would need its own completion check. One instance that knows all its groups keeps that condition as it is.

The parameterless constructor has to remain, because the rules provider creates the rule with no arguments. I chain it to the new one with an empty sequence, so RuleType is still assigned in one place and both routes produce the same kind of object. With an empty sequence the set holds just "PseudoArticle". The membership test then makes one call per article with the same two arguments as now, and the IsOrder filter still follows it. For the default case the selected articles are therefore the same as today.

With the new lines and "ServiceNote" passed in, the set is "PseudoArticle" followed by "ServiceNote". The article from the example fails the first membership call, passes the second, and enters the list because IsOrder is true. The same article with IsOrder already false is still left out by the second filter. An article belonging to both groups matches on the first name and appears once, since I test each article against the groups and do not gather articles group by group.

A few inputs to the constructor deserve thought. A caller may pass "PseudoArticle" again or repeat a name, so I reduce the names to distinct ones to avoid pointless lookups. I also copy them into a list at construction, so a collection that the caller changes later has no effect on the rule. A null sequence fails straight away in Concat with an ArgumentNullException, which seems right for a programming mistake and needs no extra code. A name that the product data does not know probably just yields false from ProductService; that still has to be checked.

The membership question moves into a small private method, so the query still reads as two conditions and the meaning of "pseudo article" is stated in one place. The local variable name stays accurate, because articles from an added group are by definition handled as pseudo articles. The device condition in When remains "Sidoor"; widening the groups is no reason to widen the device types. The header comment should mention the option, since it otherwise describes a rule with a fixed group.

Tests should pin the default first: without arguments, an orderable article in "PseudoArticle" is selected and one in "ServiceNote" is not. Then, with "ServiceNote" supplied, both are selected, which proves that the built-in group survives. An article in both groups should be selected once, and an article whose IsOrder is already false should be ignored whatever its group. A last case can alter the passed collection after construction and confirm that the selection does not follow.

@@ -1,9 +1,12 @@
 /*
  * Auto rule that clears the order flag on pseudo articles of devices whose type is Sidoor.
+ * Pseudo articles are the members of the PseudoArticle group and of any further article groups
+ * that are passed to the constructor.
  * OnDeviceSelected records the device's pseudo articles that still have IsOrder set. Then clears
  * the flag on each of them, writes the device subgraph back into the solution graph and marks the
  * rule done.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -16,9 +19,31 @@
 {
     public class SetOrderPropertyOfPseudoArticleAutoRule : BaseDeviceAutoRule
     {
+        private const string PseudoArticleGroup = "PseudoArticle";
+
+        // Always starts with PseudoArticleGroup, followed by the groups given at construction.
+        private readonly List<string> _pseudoArticleGroups;
+
         public SetOrderPropertyOfPseudoArticleAutoRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further article groups whose members are treated as pseudo articles.
+        /// </summary>
+        /// <param name="additionalArticleGroups">
+        /// Names of the groups to consider in addition to the PseudoArticle group.
+        /// </param>
+        public SetOrderPropertyOfPseudoArticleAutoRule(IEnumerable<string> additionalArticleGroups)
         {
             RuleType = "Auto";
+
+            // The names are copied, so later changes to the passed collection do not affect the rule.
+            _pseudoArticleGroups = new[] { PseudoArticleGroup }
+                .Concat(additionalArticleGroups)
+                .Distinct()
+                .ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -28,7 +53,7 @@
             // ToList fixes the matching set once, so the Any check and the stored result see the
             // same articles.
             var pseudoArticles = device.GetArticlesAll<Article>(deviceGraph)
-                .Where(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "PseudoArticle"))
+                .Where(IsPseudoArticle)
                 .Where(article => article.IsOrder)
                 .ToList();
 
@@ -72,5 +97,12 @@
             return base.When() &&
                    IterateDevices(d => "Sidoor" == d.DeviceTypeId);
         }
+
+        // One matching group is enough, so an article that belongs to several groups counts once.
+        private bool IsPseudoArticle(Article article)
+        {
+            return _pseudoArticleGroups.Any(
+                articleGroup => ProductService.IsMemberOfArticleGroup(article.Mlfb, articleGroup));
+        }
     }
 }
